Ticks in the pick-list dialog do not survive a change of list. When the user ticks items in one list and then picks another, the first ticks vanish without notice, and saving returns only what is ticked in the list on screen. Ticks should last until the dialog is next initialised, for as long as their list is still offered. Both save commands should return and check the ticks from every list, the synonym rule should apply across lists, and the user should see what is ticked elsewhere. Dialogs limited to one item should behave as they do now.

The loss comes from the SelectedPickList setter. It loads the new list's items, assigns them to PickListItems, and runs FlagInUseProblems, which sets IsSelected to false on every row. Apart from the last item picked, which SelectedItem still holds, the records the user ticked in the previous list are no longer reachable from the view model. SaveCommand, SaveAsPOVCommand and CanEnableSave all read only PickListItems, so nothing downstream can notice that earlier choices are gone.

Take a user who ticks A in list 1, moves to list 2 and ticks B. At present CloseCallback receives B alone. Going back to list 1 first does not help either, since A comes back unticked and B is then lost in turn. With the new behaviour the callback receives A and B, and returning to list 1 shows A ticked while B stays held for list 2.

I hold the ticked ItemRecord objects themselves rather than a set of identifiers. CanEnableSave shows that a record carries LateralityInfo, and the confirmation in the SelectedItem setter marks the record InUse. Identifiers alone would bring back the tick but lose both of those. So on return to a list, the held record takes the place of its freshly loaded counterpart, matched on concept ID and description ID, the same pair FlagInUseProblems uses to recognise a problem.

Another way would be to hold every loaded collection and show it again. That would bypass the reload after the quick pick manager closes, which has to show the edited content, and it would hold many unticked rows for no benefit. Loading afresh and putting back only the ticked records keeps the list current. If a ticked item is no longer in the reloaded list, its tick goes with it, because saving a row the user can no longer see there would be wrong.

FlagInUseProblems needs to leave the restored rows alone. Otherwise it would untick them straight away and also recompute InUse, undoing a confirmation for an item whose description differs from the one in the problem list. All other rows are reset and flagged exactly as before.

Init needs care because one instance is shared. If it went on using the SelectedPickList setter, that setter would treat the ticks from the previous use as ticks to carry over, and they would reappear in a new dialog. Init therefore empties the held ticks first and then shows the first list without collecting anything from the old one. An empty collection still yields null, which is still ignored, so the old selection stays in that case as it does now.

A held tick only makes sense while the user can get back to its list to remove it. Whenever PickLists is replaced, whether by ShowAll or after managing quick picks, I match held ticks to the new records by SIEN and let go of those whose list is missing. The same check runs after a list change, which covers leaving a list that ShowAll has already taken out of the offer. Matching to the new record also matters because CanUseAsPOV may have changed in the manager.

Hidden ticks that get saved would be a surprise of their own, so the user has to see them. The Warning property already exists and probably has a place in the view, and the multi-selection branch never sets it. I use it to name the items ticked in other lists, and it returns to an empty string when there are none. After the move to list 2 in my example it reads "Also selected in other pick lists: " followed by A's description.

The synonym rule has to look at all ticks. Suppose A is ticked in list 1 and C, with the same concept ID, is then ticked in list 2. The present query finds only C, a count of 1, and lets it through, which is harmless only because A has been forgotten. Once A is held, the count is 2, the existing message names A first and C last, and C is unticked. The same item appearing in both lists is caught the same way, with its description named twice, and it is returned only once.

CanEnableSave also has to cover every list. A held item that requires laterality but has an empty concept ID would otherwise slip past the check as soon as the user changes list. Counting it blocks saving while the offending row is off screen, which would be puzzling, so the notice marks such an item as needing laterality. Conversely, a valid tick in another list is enough to enable saving even when nothing is ticked in the current one.

SaveAsPOVCommand sets SetToPOV on every returned item but asks only the selected list whether POV use is allowed. With ticks from several lists that is too weak: items from a list that forbids it would be flagged merely because another list is on screen. So every list that contributes held ticks has to allow POV use, in addition to the existing conditions. A plain save stays available in that situation.

When SinglePLItem is set, nothing is held. The rule there is one concept at a time, with a warning and automatic unticking inside the current list, and carrying a choice over would mean inventing how it competes with a tick in another list. Leaving that mode out keeps its results and its Warning text as they are, including the fact that changing list starts the choice over.

One ordering detail deserves thought. The setter now assigns the selected list before loading its items, so a failed load leaves the new list paired with the old rows. I load first and only then collect ticks and switch, because otherwise a failure would hold the old ticks while the same rows are still displayed, counting them twice. The exception still propagates, and the previous list and its rows stay together.

Tests should pin down the two-list save returning both items in order of the lists left, then the current one; the return to a list keeping the tick, laterality and InUse; and a second Init starting clean on the same instance. I would add the cross-list synonym, a missing laterality in a hidden list disabling save, a mixed selection disabling only the POV save, and ShowAll removing a list along with its ticks. A single-item case should show that changing list still discards the tick.

@@ -1,9 +1,10 @@
 /*
  * Drives a pick-list selection dialog. Init runs a security check, loads the pick lists for the
  * encounter location and provider, and selects the first one. Selecting a list loads its items and
- * flags those already in the problem list. As the user ticks items, the SelectedItem setter
+ * flags those already in the problem list. Unless the dialog is limited to one item, ticks made in
+ * a list are kept when another list is selected. As the user ticks items, the SelectedItem setter
  * applies single-selection or synonym rules and asks about concept matches in the problem list.
- * Save, SaveAsPOV and Close pass the chosen items, or null, to CloseCallback, which the owner must
+ * Save, SaveAsPOV and Close pass the items chosen in all lists, or null, to CloseCallback, which the owner must
  * set first. CanManagePickList is static, so the last Init result is shared by every instance.
  */
 using System;
@@ -35,6 +36,22 @@
         /// </summary>
         private static readonly PickListViewModel Instance = new PickListViewModel();
 
+        /// <summary>
+        /// The items left ticked in a pick list that is not on screen.
+        /// </summary>
+        private sealed class KeptSelection
+        {
+            public PickListRecord PickList { get; set; }
+            public List<ItemRecord> Items { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per list that was left with ticked items, in the order they were left. The
+        /// list on screen has no entry, as its ticks are in PickListItems. Always empty when
+        /// SinglePLItem is set.
+        /// </summary>
+        private readonly List<KeptSelection> _keptSelections = new List<KeptSelection>();
+
         public PickListViewModel()
         {
         }
@@ -45,7 +62,7 @@
         /// </summary>
         public static bool CanManagePickList { get; set; }
         /// <summary>
-        /// Set by the owner. It receives the ticked items on save, or null on close. Without it,
+        /// Set by the owner. It receives the ticked items of all lists on save, or null on close. Without it,
         /// Save and SaveAsPOV do nothing, and Close only sets IsClosing.
         /// </summary>
         public Action<List<ItemRecord>> CloseCallback { get; set; }
@@ -86,7 +103,8 @@
                 ShowMessage(msg, "Security Check");
 
 
-            // Clears any warning still held from an earlier use of the shared instance.
+            // Clears any kept ticks and warning still held from an earlier use of the shared instance.
+            _keptSelections.Clear();
             Warning = "";
             Title = title;
             SinglePLItem = singlePLItem;
@@ -103,10 +121,10 @@
             {
                 if (PickLists != null)
                 {
-                    // Goes through the SelectedPickList setter, which loads the first list's
-                    // items. An empty collection yields null, which the setter ignores, so the old
-                    // selection stays.
-                    SelectedPickList = PickLists.FirstOrDefault();
+                    // Bypasses the SelectedPickList setter, which would carry over ticks from an
+                    // earlier use of the shared instance. An empty collection yields null, which
+                    // is ignored, so the old selection stays.
+                    ShowPickList(PickLists.FirstOrDefault(), false);
                 }
             }
             catch (Exception ex)
@@ -138,6 +156,7 @@
             {
                 _pickLists = value;
                 NotifyPropertyChanged("PickLists");
+                MatchKeptSelections();
             }
         }
 
@@ -159,7 +178,7 @@
 
         /// <summary>
         /// Setting ShowAll reloads PickLists at once but does not reselect, so SelectedPickList and
-        /// its items stay as they were.
+        /// its items stay as they were. Ticks kept for a list that is no longer offered are let go.
         /// </summary>
         public bool ShowAll
         {
@@ -194,24 +213,102 @@
             set
             {
                 // Null is ignored, so clearing the binding keeps the current list and its items.
-                if (value != null)
+                ShowPickList(value, true);
+            }
+        }
+
+        private void ShowPickList(PickListRecord pickList, bool keepTicks)
+        {
+            if (pickList == null)
+                return;
+
+            using (var cursor = new BusyCursor(Cursors.Wait))
+            {
+                // Loaded before anything changes, so a failed load leaves the old list in place.
+                var items = PickListRepos.LoadPickListItems(pickList.Record.SIEN);
+                if (keepTicks)
+                    KeepTickedItems();
+                _selectedPickList = pickList;
+
+                // Items are grouped by Group in the default view, and are then flagged against
+                // Problems. Problems must not be null at this point, since FlagInUseProblems
+                // calls Any on it.
+                var restored = RestoreTickedItems(pickList, items);
+                PickListItems = items;
+                PickListSortedView = CollectionViewSource.GetDefaultView(PickListItems);
+                PickListSortedView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+                FlagInUseProblems(Problems, restored);
+                MatchKeptSelections();
+                NotifyPropertyChanged("SelectedPickList");
+            }
+        }
+
+        // remember the ticked items of the list that is about to be left
+        private void KeepTickedItems()
+        {
+            if (SinglePLItem || _selectedPickList == null)
+                return;
+
+            var ticked = PickListItems.Where(p => p.IsSelected).ToList();
+            if (ticked.Count > 0)
+                _keptSelections.Add(new KeptSelection { PickList = _selectedPickList, Items = ticked });
+        }
+
+        // put the kept records back in place of the freshly loaded ones, so that laterality and
+        // InUse survive along with the tick; a kept item that the list no longer holds is dropped
+        private List<ItemRecord> RestoreTickedItems(PickListRecord pickList, ObservableCollection<ItemRecord> items)
+        {
+            var restored = new List<ItemRecord>();
+            var kept = _keptSelections.FirstOrDefault(k => k.PickList.Record.SIEN == pickList.Record.SIEN);
+            if (kept == null)
+                return restored;
+
+            foreach (var item in kept.Items)
+            {
+                var safeitem = item;
+                var match = items.FirstOrDefault(p => p.SNOMEDConceptID == safeitem.SNOMEDConceptID
+                && p.SNOMEDDescID == safeitem.SNOMEDDescID);
+                if (match != null)
                 {
-                    _selectedPickList = value;
-
-                    using (var cursor = new BusyCursor(Cursors.Wait))
-                    {
-                        // Items load by the list's SIEN, are grouped by Group in the default view,
-                        // and are then flagged against Problems. Problems must not be null at this
-                        // point, since FlagInUseProblems calls Any on it.
-                        PickListItems = PickListRepos.LoadPickListItems(_selectedPickList.Record.SIEN);
-                        PickListSortedView = CollectionViewSource.GetDefaultView(PickListItems);
-                        PickListSortedView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
-                        FlagInUseProblems(Problems);
-                        NotifyPropertyChanged("SelectedPickList");
-                    }
-
+                    items[items.IndexOf(match)] = item;
+                    restored.Add(item);
                 }
             }
+            _keptSelections.Remove(kept);
+            return restored;
+        }
+
+        // tie the kept ticks to the lists now offered, let go of those whose list is gone, and
+        // tell the user what is still ticked out of sight
+        private void MatchKeptSelections()
+        {
+            // Single-item dialogs keep no ticks and use Warning for their own message.
+            if (SinglePLItem)
+                return;
+
+            foreach (var kept in _keptSelections)
+            {
+                var safekept = kept;
+                kept.PickList = PickLists == null
+                                ? null
+                                : PickLists.FirstOrDefault(p => p.Record.SIEN == safekept.PickList.Record.SIEN);
+            }
+            _keptSelections.RemoveAll(k => k.PickList == null);
+
+            var names = _keptSelections.SelectMany(k => k.Items)
+                .Select(p => p.SNOMEDDesc + (LacksLaterality(p) ? " (laterality needed)" : "")).ToArray();
+            Warning = names.Length == 0 ? "" : "Also selected in other pick lists: " + string.Join(", ", names);
+        }
+
+        // ticked items of all lists, those on screen last
+        private List<ItemRecord> GetTickedItems()
+        {
+            return _keptSelections.SelectMany(k => k.Items).Concat(PickListItems.Where(p => p.IsSelected)).ToList();
+        }
+
+        private static bool LacksLaterality(ItemRecord item)
+        {
+            return item.RequireLaterality && item.LateralityInfo.SNOMEDConceptID.Length == 0;
         }
 
         ICollectionView _pickListSortedView;
@@ -256,7 +353,8 @@
                         // Example: two ticked items share the new item's concept ID, the new one
                         // included. The count is 2, so the message names the first and last match,
                         // and the new item is unticked.
-                        var concepts = PickListItems.Where(p => p.IsSelected && p.SNOMEDConceptID == _selectedItem.SNOMEDConceptID).ToList();
+                        // Ticks kept from other lists count too, and come before those on screen.
+                        var concepts = GetTickedItems().Where(p => p.SNOMEDConceptID == _selectedItem.SNOMEDConceptID).ToList();
                         if (concepts.Count > 1)
                         {
                             var first = concepts.FirstOrDefault();
@@ -307,12 +405,15 @@
         }
 
         // in the picklist, flag each item that also exists in the Problem List
-        private void FlagInUseProblems(ObservableCollection<ProblemRecord> problems)
-        {
-            // Every tick is reset. InUse is set only when both the concept ID and the description
+        private void FlagInUseProblems(ObservableCollection<ProblemRecord> problems, List<ItemRecord> restored)
+        {
+            // Every tick is reset, except on restored items, which keep their tick and InUse as
+            // the user left them. Otherwise InUse is set only when both the concept ID and the description
             // ID match a problem, so the same concept under another description does not count.
             foreach (var pl in PickListItems)
             {
+                if (restored.Contains(pl))
+                    continue;
                 pl.IsSelected = false;
                 // Local copy for the lambda to capture in place of the loop variable.
                 var safepl = pl;
@@ -462,9 +563,9 @@
                 {
                     if (CloseCallback != null)
                     {
-                        // Only ticked items are returned. ToList copies them, so later ticks don't
-                        // change the list the owner got.
-                        var selectedItems = PickListItems.Where(p => p.IsSelected).ToList();
+                        // Only ticked items are returned, from all lists. They come as a copy, so
+                        // later ticks don't change the list the owner got.
+                        var selectedItems = GetTickedItems();
                         CloseCallback(selectedItems);
                     }
                 }, (_) => CanEnableSave);
@@ -475,13 +576,13 @@
         {
             get
             {
-                // Also requires a selected list that allows POV use, on top of the normal save
-                // rules.
+                // Also requires that the selected list and every list with kept ticks allow POV
+                // use, on top of the normal save rules.
                 return GetCommand("SaveAsPOVCommand", (cp) =>
                 {
                     if (CloseCallback != null)
                     {
-                        var selectedItems = PickListItems.Where(p => p.IsSelected).ToList();
+                        var selectedItems = GetTickedItems();
                         foreach (var item in selectedItems)
                         {
                             // Marks each returned item for POV use before handing them over. The
@@ -491,7 +592,8 @@
                         CloseCallback(selectedItems);
 
                     }
-                }, (_) => SelectedPickList != null && SelectedPickList.CanUseAsPOV && CanEnableSave);
+                }, (_) => SelectedPickList != null && SelectedPickList.CanUseAsPOV
+                          && _keptSelections.All(k => k.PickList.CanUseAsPOV) && CanEnableSave);
             }
         }
 
@@ -505,17 +607,11 @@
                     return false;
                 }
 
-                var currentItems = PickListItems.Where(pl => pl.IsSelected);
-                var pickListItemRecords = currentItems as ItemRecord[] ?? currentItems.ToArray();
-                if (pickListItemRecords.Any())
-                {
-                    // Every ticked item that requires laterality must carry a non-empty laterality
-                    // concept ID. Example: two ticked items, one needing laterality with an empty
-                    // ID, keep Save disabled.
-                    return pickListItemRecords.All(item => !item.RequireLaterality || item.LateralityInfo.SNOMEDConceptID.Length != 0);
-                }
-
-                return false;
+                // Every ticked item that requires laterality, in any list, must carry a non-empty
+                // laterality concept ID. Example: two ticked items, one needing laterality with an
+                // empty ID, keep Save disabled.
+                var tickedItems = GetTickedItems();
+                return tickedItems.Count > 0 && !tickedItems.Any(LacksLaterality);
             }
         }
 
